Reading one side of a migration sends a separate count for every business table, and a second one per table when a branch is asked for. Against a cloud server each count costs a network round trip, and after a failure the remaining tables are still queried although the total is already unknown.

The business and branch totals should normally arrive in one round trip. Absent tables must still count as empty, and rows or tables without SucursalId must still belong to the main branch. Any other failure should stop the reading and leave both totals unknown. The user count stays independent.

ReadSideAsync first counts Usuarios and then walks BusinessTables. For each table it awaits a plain COUNT(*), and if branchId is given it awaits CountBranchAsync for the same table. Nothing overlaps, so the time spent is the sum of all those waits. The first row of BusinessTables alone names five tables, which means five statements without a branch and ten with one.

On a local SQLite file that hardly matters. On a cloud server every statement is a trip over the internet, and the callers that read the cloud side pass a cancellation token, probably one with a time limit. A slow line can therefore use up the allowance on latency alone, and the outcome is an unknown total even though the server could have answered each question quickly.

There is a second waste in the branch path. CountBranchAsync learns that a table has no SucursalId only by sending a query that fails, and for the main branch it then sends another one. A table like that costs three statements when branch 1 is requested: the total, the failed filter and the repeated total, which is the number it already had.

The failure path is awkward too. Add makes null absorbing, so one unknown count fixes the business total at null, yet the loop carries on through every remaining table. If the link has dropped, each of those statements can only fail as well, and none of them can change the answer.

I want one statement that returns the two sums. Each table becomes a scalar subquery, the subqueries are added together into one column for the business total, and a second column holds the branch sum when a branch is requested. Nobody needs the individual numbers, since CloudMigrationSide carries only totals, so letting the server add them keeps the result down to one row.

The obstacle is the table without SucursalId, because a single bad column name would reject the whole statement. Name resolution solves this: the statement selects from a derived table with one row, whose only column is SucursalId with the value 1. Inside a subquery an unqualified SucursalId binds to the counted table if it has that column, and otherwise to the outer row. Both MySQL and SQLite resolve names from the inside out, so no dialect switch is needed.

Take a table with 40 rows and no SucursalId. Today, for branch 3, the filtered query fails, IsMissingColumn matches and the method returns 0; for branch 1 it returns 40 after the repeated count. With the outer row, COALESCE(SucursalId, 1) evaluates to 1 for every row, so comparing it with 3 gives 0 and comparing it with 1 gives 40. For a table that does have the column, with values 1, null and 3, branch 1 still gives 2 and branch 3 still gives 1.

An absent table cannot be hidden the same way, and a fresh database is a perfectly ordinary case for a migration. I considered asking the catalogue first, but information_schema omits tables the account has no rights on, and those would then look empty instead of unknown, which is the dangerous direction for this guard. I prefer to let the statement fail, recognise it with IsMissingTable, and only then count table by table, where the error for each table says whether it is really absent.

That fallback has a cost I accept: on a fresh database with no branch requested, it is one failed statement more than today. With a branch it comes out ahead, because a table whose total is 0, absent or merely empty, cannot hold rows of any branch, so the second query is skipped. For five absent tables that is six statements where the present loop sends ten.

Any other exception from the combined statement gives null for both totals. A table that cannot be read already makes the business total null today, and its filtered count would normally fail for the same reason. The one visible difference is a passing fault that hits the plain count but not the filtered one: today the branch total can survive that, whereas now it is unknown too. For a check that protects data from being overwritten, that is the cautious side. The table-by-table path follows the same rule and returns at the first unknown count.

Usuarios stays in its own statement. If it went into the combined one, a timeout on a large sales table would also erase a user count that today is obtained before the loop starts, and a caller reading only Users would get less than it does now. One extra trip is a fair price for keeping that value independent.

The command timeout needs attention because it applies to each statement. Today every count has the full allowance; one statement doing all the counts under the same limit could expire where the separate ones would not. I multiply CommandTimeout by the number of subqueries, so a 30-second setting with five tables and a branch becomes 300. A value of 0, meaning no limit, stays 0. The cancellation token still cuts the whole thing short when the caller wants it to.

Some helpers lose their purpose. CountBranchAsync and IsMissingColumn go, since the missing column no longer raises an error, and Add goes because the fallback leaves as soon as a count is null. The null and DBNull handling in ScalarAsync moves to a small conversion shared with the reader. IsMissingTable keeps its signature, because the cart reservation code in DatabaseHelper uses it in an exception filter, and ReadSideAsync keeps its parameters and result type.

Tests can run on in-memory SQLite. They should pin a complete schema with mixed SucursalId values, a table without that column read for branch 1 and for branch 3, an absent table beside populated ones, and a wholly empty database giving zeros. With no branch requested, the branch total must be null and not 0. A cancelled token must leave both totals null. The combined statement should also be run once against a real MySQL server, because the outer name resolution is the part everything else rests on.

@@ -3,6 +3,7 @@
     using MySqlConnector;
     using System;
     using System.Data.Common;
+    using System.Linq;
     using System.Text.RegularExpressions;
     using System.Threading;
     using System.Threading.Tasks;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class CloudMigrationGuard
     {
+        /// <summary>Sucursal principal: a ella pertenecen las filas y tablas sin SucursalId.</summary>
+        private const int PrincipalBranchId = 1;
+
         /// <summary>Tablas del negocio: si la nube tiene filas aca, es una instalacion con datos.</summary>
         private static readonly string[] BusinessTables = new[]
         {
@@ -101,6 +105,8 @@
         /// <summary>
         /// Cuenta usuarios y filas de negocio (y de la sucursal, si se indica). Una tabla que
         /// no existe cuenta como vacia; cualquier otro error deja el total en null.
+        /// Las tablas del negocio se cuentan en una sola consulta; solo si falta alguna se
+        /// cuentan de a una.
         /// </summary>
         public static async Task<CloudMigrationSide> ReadSideAsync(DbConnection conn, int? branchId, CancellationToken ct)
         {
@@ -108,55 +114,101 @@
             // user-less rather than unverifiable.
             int? users = await CountAsync(conn, "SELECT COUNT(*) FROM Usuarios", ct);
 
-            int? businessRows = 0;
-            // A null branch total means "no branch asked", which is distinct from 0. Add keeps it
-            // null for the whole loop, because null plus anything stays null.
-            int? branchRows = branchId != null ? 0 : null;
-
-            foreach (var table in BusinessTables)
-            {
-                // One unknown table count makes the whole business total null. Decide then answers
-                // CannotVerify instead of trusting a partial sum.
-                businessRows = Add(businessRows, await CountAsync(conn, $"SELECT COUNT(*) FROM {table}", ct));
-
-                if (branchId != null)
-                    branchRows = Add(branchRows, await CountBranchAsync(conn, table, branchId.Value, ct));
-            }
-
-            return new CloudMigrationSide(users, businessRows, branchRows);
-        }
-
-        /// <summary>
-        /// Filas que pertenecen a una sucursal. Las filas sin SucursalId cuentan como de la principal.
-        /// </summary>
-        private static async Task<int?> CountBranchAsync(DbConnection conn, string table, int branchId, CancellationToken ct)
-        {
-            const int principal = 1;
+            // Users are counted on their own so that a slow business table cannot lose that number.
             try
             {
-                // A null SucursalId is folded into branch 1. For example, branchId 1 counts rows
-                // with 1 or null, while branchId 3 counts only rows with 3.
-                return await ScalarAsync(conn,
-                    $"SELECT COUNT(*) FROM {table} WHERE COALESCE(SucursalId, {principal}) = {branchId}", ct);
+                var (businessRows, branchRows) = await CountTogetherAsync(conn, branchId, ct);
+                return new CloudMigrationSide(users, businessRows, branchRows);
             }
             catch (Exception ex) when (IsMissingTable(ex))
             {
-                // A table absent on this side holds no rows of any branch, so it counts as empty
-                // instead of unknown.
-                return 0;
-            }
-            catch (Exception ex) when (IsMissingColumn(ex))
-            {
-                // Tabla sin SucursalId: todo es de la sucursal principal.
-                return branchId == principal ? await CountAsync(conn, $"SELECT COUNT(*) FROM {table}", ct) : 0;
+                // One absent table rejects the whole statement, so each table is asked separately
+                // to tell the absent ones (empty) from the ones that do have rows.
+                var (businessRows, branchRows) = await CountTableByTableAsync(conn, branchId, ct);
+                return new CloudMigrationSide(users, businessRows, branchRows);
             }
             catch (Exception)
             {
                 // Any other failure, network included, is reported as unknown so the caller never
                 // treats it as zero rows.
-                return null;
-            }
-        }
+                return new CloudMigrationSide(users, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Cuenta todas las tablas del negocio en una sola consulta: una columna con el total y,
+        /// si se pide una sucursal, otra con sus filas. Lanza si falta alguna tabla.
+        /// </summary>
+        private static async Task<(int Business, int? Branch)> CountTogetherAsync(
+            DbConnection conn, int? branchId, CancellationToken ct)
+        {
+            var columns = string.Join(" + ", BusinessTables.Select(t => CountExpression(t)));
+            var subqueries = BusinessTables.Length;
+            if (branchId != null)
+            {
+                columns += ", " + string.Join(" + ", BusinessTables.Select(t => BranchCountExpression(t, branchId.Value)));
+                subqueries *= 2;
+            }
+
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = SelectCounts(columns);
+            // The timeout is per statement, so each count keeps the allowance it would have alone.
+            // 0 means no limit and stays 0.
+            cmd.CommandTimeout *= subqueries;
+
+            using var reader = await cmd.ExecuteReaderAsync(ct);
+            await reader.ReadAsync(ct);
+            // A null branch total means "no branch asked", which is distinct from 0.
+            int? branchRows = branchId != null ? ToCount(reader.GetValue(1)) : null;
+            return (ToCount(reader.GetValue(0)), branchRows);
+        }
+
+        /// <summary>
+        /// Igual que la consulta unica, pero tabla por tabla: las que no existen cuentan como
+        /// vacias. Un conteo desconocido corta y deja los dos totales en null.
+        /// </summary>
+        private static async Task<(int? Business, int? Branch)> CountTableByTableAsync(
+            DbConnection conn, int? branchId, CancellationToken ct)
+        {
+            int? businessRows = 0;
+            int? branchRows = branchId != null ? 0 : null;
+
+            foreach (var table in BusinessTables)
+            {
+                var tableRows = await CountAsync(conn, SelectCounts(CountExpression(table)), ct);
+                if (tableRows == null)
+                    return (null, null);
+                businessRows += tableRows;
+
+                // An absent or empty table holds no rows of any branch: no second query.
+                if (branchId == null || tableRows == 0)
+                    continue;
+
+                var rowsOfBranch = await CountAsync(conn, SelectCounts(BranchCountExpression(table, branchId.Value)), ct);
+                if (rowsOfBranch == null)
+                    return (null, null);
+                branchRows += rowsOfBranch;
+            }
+
+            return (businessRows, branchRows);
+        }
+
+        private static string CountExpression(string table) => $"(SELECT COUNT(*) FROM {table})";
+
+        /// <summary>
+        /// Filas que pertenecen a una sucursal. Las filas sin SucursalId cuentan como de la principal:
+        /// la 1 cuenta las que tienen 1 o null, la 3 solo las que tienen 3.
+        /// </summary>
+        private static string BranchCountExpression(string table, int branchId)
+            => $"(SELECT COUNT(*) FROM {table} WHERE COALESCE(SucursalId, {PrincipalBranchId}) = {branchId})";
+
+        /// <summary>
+        /// The outer row offers a SucursalId of its own. A counted table without that column
+        /// resolves the name to this row, so all its rows belong to the main branch; a table that
+        /// has the column uses its own. SucursalId must stay unqualified for this to work.
+        /// </summary>
+        private static string SelectCounts(string columns)
+            => $"SELECT {columns} FROM (SELECT {PrincipalBranchId} AS SucursalId) AS SucursalPorDefecto";
 
         /// <summary>Cuenta las filas de una tabla. Null = no se pudo saber (error de red, etc.);
         /// la tabla no existir SÍ se cuenta como 0.</summary>
@@ -190,16 +242,15 @@
         {
             using var cmd = conn.CreateCommand();
             cmd.CommandText = sql;
-            var scalar = await cmd.ExecuteScalarAsync(ct);
-            // Null or DBNull reads as 0. Convert.ToInt32 accepts the long that COUNT(*) returns on
-            // both MySQL and SQLite.
-            return scalar == null || scalar == DBNull.Value ? 0 : Convert.ToInt32(scalar);
-        }
-
-        /// <summary>
-        /// Null is absorbing: (3, null) gives null and (3, 4) gives 7.
-        /// </summary>
-        private static int? Add(int? total, int? value) => total != null && value != null ? total + value : null;
+            return ToCount(await cmd.ExecuteScalarAsync(ct));
+        }
+
+        /// <summary>
+        /// Null or DBNull reads as 0. Convert.ToInt32 accepts the long that COUNT(*) returns on
+        /// both MySQL and SQLite.
+        /// </summary>
+        private static int ToCount(object? value)
+            => value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
 
         /// <summary>
         /// The MySQL error code covers MySqlConnector. The message text match covers SQLite, which
@@ -208,9 +259,5 @@
         internal static bool IsMissingTable(Exception ex)
             => ex is MySqlException { ErrorCode: MySqlErrorCode.NoSuchTable } ||
                ex.Message.Contains("no such table", StringComparison.OrdinalIgnoreCase);
-
-        private static bool IsMissingColumn(Exception ex)
-            => ex is MySqlException { ErrorCode: MySqlErrorCode.BadFieldError } ||
-               ex.Message.Contains("no such column", StringComparison.OrdinalIgnoreCase);
     }
 }
